The PERSON variable can link to any person by ID, but it cannot link to the person the current page is about. When no ID is given, all a template gets is that person's bare name or href, and any link text has nowhere to go. Template authors should be able to write `S` where the ID would stand and get a link to the page's subject, with optional link text after it. `T` and `H` before it should work as they do for an ID. Parameters without `S` must give exactly what they give today.

The handler has two ways to a result. The constructor prepares `_value` when a person ID resolves, and `Emit` falls back to the page subject when `_value` is empty. The two are not equally capable. The prepared path ends in an anchor with the given or formatted text, while the fallback ends by appending `subject.Name.Format(null)` and nothing more, apart from the href branch just above it.

So a template shared by many pages cannot say "link to whoever this page is about". It would need the ID, which differs from page to page. The nearest workaround is to ask for the href and write the anchor by hand around it, which loses the rule that a person without an href is shown as plain text. That rule is in the constructor today, in the test on `textOnly` and the empty `fullHRef`.

The simplest idea is to make the fallback always produce a link. I reject it, because the fallback is also what existing templates get when they give no usable ID, and they would suddenly have anchors where they had a name, possibly inside a title or another anchor. The variable is registered under PERSON in two dispatchers, so a silent change of the default would reach a good many places. An explicit code is the compatible route.

I choose `S`, read by the same switch that reads `H`, `T` and `NP`. It takes the place of the ID: it ends parsing, and whatever follows it is the link text. That is the shape the parameter comment already describes for an ID, so an author who knows one form knows the other. Flags therefore go before `S`, just as they go before an ID.

The one input whose meaning changes is `S` itself. At present it is not among the known codes, so it reaches the default case, where `int.TryParse` fails on it. It is no usable ID, and the result is the subject fallback. Anyone who happens to write `S` today gets the subject's name and will get a link instead, which is the difference being asked for. A lower-case `s` does not match the new case label and still goes to the default case.

The subject has to be resolved in `Emit`, not in the constructor. The header comment says the fallback is computed at emit time, and I see no reason to have two moments at which the same person is looked up. The new case therefore stores the text in `_subjectText`, sets `_subjectRequested` and returns from the constructor. `_value` is still empty at that point, which is what leads `Emit` into the subject branch. Returning there also keeps the initial `personId` of 0 from being used for a lookup that makes no sense for this form.

The text-only flag is a local variable in the constructor, so `Emit` has no way to know that `T` was given. It has to become a field, `_textOnly`, beside `_hrefOnly` and `_noParent`. Plain fallback output does not depend on it, since that output is the bare name whether or not `T` is present.

The decision between plain text and an anchor should exist once. I move it, together with the `HtmlBuilder` calls, into a private `BuildLink` that takes the href and the text and returns the text alone when `_textOnly` is set or the href is empty. The constructor assigns its result to `_value`, and `Emit` calls it for a requested subject. For an ID this gives the same outcome as before, because the same condition and the same builder calls run in the same order with the same values.

In `Emit`, the text is `_subjectText` when there is any, and the formatted name otherwise. Only `S` ever fills `_subjectText`, so the plain fallback always arrives at the name. If the text is still empty, `Emit` returns false before anything is appended. The present code appends the empty name and returns false, which leaves the output in the same state. It also means a nameless subject with no given text does not produce an anchor with nothing to click on.

Take a page whose subject has the href `../p7.html`, and parameters made of `S` followed by the text `Back`. Under the present lines `S` is tried as a number, fails, and the output is the subject's formatted name, with `Back` lost. Under the new lines the constructor keeps `Back`, `Emit` fetches the href for `subject.ID`, and `BuildLink` returns an anchor with `href` set to `../p7.html` around `Back`. With `S` alone the anchor is the same but wraps the formatted name.

Now put `T` in front, so the codes are `T`, `S` and the text `Back`. Today this again gives the name. Afterwards `_textOnly` is true, `BuildLink` returns its text argument, and the output is just `Back`. That mirrors `T` in front of an ID with text. If the subject has no href, `S` with `Back` gives the same plain `Back`, because the empty href takes the same early return.

With `H` in front of `S`, the href branch in `Emit` returns before any text is considered, so the result is the subject's bare href and the link text plays no part. That is also what `H` with no usable ID gives now. `NP` is described as stripping a leading `../`, and I leave it out of the anchor: `BuildLink` uses the href it is handed, and the constructor hands it the unstripped one for an ID link as well. Making `NP` affect anchors would alter existing ID links and is a separate question.

Three comments need attention. The header should mention `S`, the parameter comment should list it and say that both it and an ID end parsing, and the comment at the top of `Emit` claims the subject is emitted as its href or its name, which stops being the whole story once a link is possible. The statement that an empty `_value` means no usable ID was given remains true, since `S` is not an ID.

Tests should pin down `S` alone, `S` with text, `T` before `S` with and without text, and `H` before `S`, all against a context with a subject that has an href. A subject without an href should give plain text, and a context with no subject should probably still report false, which has to be checked against the guard ahead of these lines. Beside those, I want a case with empty parameters that still gives the bare name, and one with a numeric ID and text that still gives the same anchor, because those two show that existing templates are untouched.

@@ -2,7 +2,9 @@
  * Produces a link to a person, the bare href, or just the name. The constructor parses flags and
  * an optional person ID with link text, and when the ID resolves it builds the result once into
  * _value. Emit writes _value, or, when it is empty, falls back to the current page subject,
- * computed at emit time.
+ * computed at emit time. That fallback is the subject's bare name or href. The "S" code, written
+ * where the ID would stand, asks for the subject explicitly and produces a link to it, with the
+ * text that follows the code as link text.
  */
 #region
 using System.Text;
@@ -20,6 +22,11 @@
     private readonly string _value;
     private bool _hrefOnly;
     private bool _noParent;
+    private bool _textOnly;
+    // Set by "S": the subject of the current page is wanted as a link, not as a mere fallback.
+    private readonly bool _subjectRequested;
+    // The link text given after "S"; empty means the subject's formatted name.
+    private readonly string _subjectText = string.Empty;
 
     public PersonLinkHandler(
         FormatterContext context,
@@ -28,13 +35,13 @@
     {
         Handler = this;
         _value = string.Empty;
-        var textOnly = false;
         var text = "";
         var personId = 0;
         var idFound = false;
         // Parameters are read one code at a time. "H" asks for the href only, "T" asks for the
-        // text only and cancels "H", and "NP" strips a leading "../". The first other code is
-        // taken as the person ID and ends parsing, and whatever follows it is the link text.
+        // text only and cancels "H", and "NP" strips a leading "../". "S" stands for the subject
+        // of the current page, and the first other code is taken as the person ID. Both "S" and
+        // an ID end parsing, and whatever follows them is the link text.
         var codeAndParameters = new CodeAndParameters(parameters);
         while(codeAndParameters.Code.Length > 0)
         {
@@ -46,13 +53,20 @@
                     break;
                 }
                 case "T": {
-                    textOnly = true;
+                    _textOnly = true;
                     _hrefOnly = false;
                     break;
                 }
                 case "NP": {
                     _noParent = true;
                     break;
+                }
+                case "S": {
+                    // The subject is resolved at emit time, so _value stays empty and only the
+                    // request and its link text are kept.
+                    _subjectRequested = true;
+                    _subjectText = codeAndParameters.Parameters;
+                    return;
                 }
                 default: {
                     idFound = true;
@@ -98,17 +112,7 @@
                     }
                     text = person.Name.Format(null);
                 }
-                // The text is emitted without a link when "T" was given or the person has no href.
-                if(textOnly || string.IsNullOrEmpty(fullHRef))
-                {
-                    _value = text;
-                    return;
-                }
-                var htmlBuilder = new HtmlBuilder();
-                htmlBuilder.TagOpenStart("a").Attribute("href", fullHRef).
-                            TagOpenEnd().Append(text).
-                            TagClose();
-                _value = htmlBuilder.ToString();
+                _value = BuildLink(fullHRef, text);
             }
         }
     }
@@ -123,7 +127,8 @@
     )
     {
         // An empty _value means no usable ID was given or the lookup failed. The subject of the
-        // current page is used instead, emitted as its href or its name.
+        // current page is used instead, emitted as its href or its name, or as a link when "S"
+        // asked for it.
         if(_value.IsNullOrEmpty())
         {
             var variableContext = context.AppContext as VariableContext;
@@ -146,12 +151,45 @@
                 context.StringBuilder.Append(fullHRef);
                 return (!fullHRef.IsNullOrEmpty());
             }
-            var name = subject.Name.Format(null);
-            context.StringBuilder.Append(name);
-            return (!name.IsNullOrEmpty());
+            // Only "S" can supply a text of its own; otherwise the subject's name is used.
+            var text = _subjectText;
+            if(string.IsNullOrEmpty(text))
+            {
+                text = subject.Name.Format(null);
+            }
+            if(string.IsNullOrEmpty(text))
+            {
+                // Without any text there is nothing to show and nothing to link.
+                return (false);
+            }
+            if(_subjectRequested)
+            {
+                var subjectHRef = variableContext.OutputContext.PersonLink.GetFullHRef(subject.ID);
+                text = BuildLink(subjectHRef, text);
+            }
+            context.StringBuilder.Append(text);
+            return (true);
         }
         context.StringBuilder.Append(_value);
         // A prepared value always reports success.
         return (true);
     }
+
+    // Wraps the text in a link to the href. The text is returned without a link when "T" was given
+    // or the person has no href.
+    private string BuildLink(
+        string? fullHRef,
+        string text
+    )
+    {
+        if(_textOnly || string.IsNullOrEmpty(fullHRef))
+        {
+            return (text);
+        }
+        var htmlBuilder = new HtmlBuilder();
+        htmlBuilder.TagOpenStart("a").Attribute("href", fullHRef).
+                    TagOpenEnd().Append(text).
+                    TagClose();
+        return (htmlBuilder.ToString());
+    }
 }
